GetFilesInfoByType always gathers files from two kinds of place at once: the folders configured for the category and the custom media locations saved in the user settings. The result is one flat list, so a caller who wants to show only a user's own media, or only the shared assets, cannot ask for that and has to search folders it does not need. Let callers choose which of the two groups a lookup covers, including both together. Existing calls that pass only a file type must keep returning files from both groups, in the same order.

GetFilesInfoByType takes one argument, a ShortcutType, and nothing in that signature says where to look. The method walks every folder in CategoryDirLocations[flag], then reads MediaLocationCount from the user settings and, when that is a number above zero, goes on to the user's media locations. Both groups go into the result, with the configured folders first. The only choice a caller has is the type of file.

That matters because the two groups mean different things. Configured folders hold assets set up per category, while the MediaLocation entries are folders the user has added. The result is a plain List<FileInfo>, and a FileInfo carries a path but no hint of which group led to it. A caller could compare paths against the public CategoryDirLocations dictionary afterwards, but that is awkward when a user location lies inside a configured folder, and by then the cost of searching both groups is already paid.

So the choice belongs in the lookup itself, before any folder is opened. I want a small flags enum, MediaSources, with ConfiguredLocations, UserLocations and All, where All is the combination of the other two. Two booleans would also work, but a call ending in true, false says little at the call site. A flags enum reads clearly and matches how the type argument is already expressed, since that too is a named value. I nest it in MyMedia because it only has meaning for this search, and nesting avoids a clash with another type name in the namespace.

For the signature I have two options: an optional second parameter, or a second overload. An optional parameter is shorter, but it replaces the one-argument method in the compiled assembly, and it breaks code that passes the method as a delegate taking only a ShortcutType. I don't know whether anything does that, and keeping the existing signature costs only a few lines. The one-argument method therefore stays and calls the new one with MediaSources.All, so there is still a single search routine.

For the configured folders, the least disruptive place for the choice is the list that the foreach walks. I pick that list first: CategoryDirLocations[flag] when ConfiguredLocations is requested, an empty list otherwise. The loop body then needs no change. The dictionary lookup stays inside the surrounding try, so a category without an entry there still throws at the same point within that block as it does today. When only user locations are requested, the lookup is not made at all, which is right because its result would not be used.

For the user locations, the check goes in front of the int.TryParse in the existing condition. With && the settings are not even read when the caller leaves that group out. The out variable loc is still definitely assigned inside the block, because the block is entered only after TryParse has run and returned true. The comment above the condition lists what causes the user locations to be skipped, so it has to mention the new reason too.

Take a video lookup where CategoryDirLocations holds one folder, D:\Assets, containing intro.mp4, and the user settings have a count of 1 with MediaLocation0 set to E:\Mine, containing clip.mp4. Assuming .mp4 is among the video extensions, today's only possible call returns intro.mp4 followed by clip.mp4. With the new argument, ConfiguredLocations gives intro.mp4 alone, UserLocations gives clip.mp4 alone, and All gives both in the present order. The one-argument call goes through All and gives both as well.

If the count in that example is missing or 0, UserLocations returns an empty list. That is the honest answer to the question asked, and I don't want it to fall back to the configured folders, since the caller has explicitly excluded them. A value with neither flag set, such as a cast zero, likewise selects no folders and returns an empty list instead of throwing. That suits a lookup whose result is a list to add to a view.

One thing I leave alone is overlap. If a user location lies inside a configured folder, a lookup over both groups can list the same file twice, as it can now. Removing duplicates would change what current callers receive, and it is a separate question from choosing the group. A caller who asks for a single group avoids that particular overlap anyway.

A test should use two temporary folders, one registered as a configured folder and one as a user location, each with a single file of the requested type. It should pin down that each single choice returns only its own file, that All returns the configured file before the user one, and that the one-argument call matches All. A case with no stored user locations should confirm the empty list for UserLocations. The user settings side probably needs some setup through UserHandler, which still has to be checked.

@@ -28,6 +28,28 @@
         /// "*.mp4".
         /// </summary>
         private const string _asterik = "*";
+
+        /// <summary>
+        /// groups of locations a media search can cover; values can be combined
+        /// </summary>
+        [Flags]
+        public enum MediaSources
+        {
+            /// <summary>
+            /// folders configured for the category
+            /// </summary>
+            ConfiguredLocations = 1,
+
+            /// <summary>
+            /// custom media locations from the user settings
+            /// </summary>
+            UserLocations = 2,
+
+            /// <summary>
+            /// configured folders followed by the user's custom locations
+            /// </summary>
+            All = ConfiguredLocations | UserLocations
+        }
 
         /// <summary>
         /// static constructor for Enumerating video,images and other extensions 
@@ -54,11 +76,23 @@
         }
 
         /// <summary>
-        /// returns a list of files Info according to the file type
+        /// returns a list of files Info according to the file type, from the configured folders
+        /// and the user's custom media locations
         /// </summary>
         /// <param name="flag">type of files</param>
         /// <returns></returns>
         public static List<FileInfo> GetFilesInfoByType(ShortcutType flag)
+        {
+            return GetFilesInfoByType(flag, MediaSources.All);
+        }
+
+        /// <summary>
+        /// returns a list of files Info according to the file type, from the chosen locations only
+        /// </summary>
+        /// <param name="flag">type of files</param>
+        /// <param name="sources">groups of locations to search</param>
+        /// <returns>files found; empty if the chosen locations hold none</returns>
+        public static List<FileInfo> GetFilesInfoByType(ShortcutType flag, MediaSources sources)
         {
             //initialize list for storing Media Files Info 
             List<FileInfo> MediaFilesInfo = new();
@@ -77,9 +111,15 @@
                 //add file Info for sub directories
                 try
                 {
+                    // Left empty when the caller did not ask for configured folders, so the loop
+                    // below adds nothing.
+                    List<string> configuredDirs = sources.HasFlag(MediaSources.ConfiguredLocations)
+                        ? CategoryDirLocations[flag]
+                        : new List<string>();
+
                     // A failure in one configured folder is traced and the remaining folders are
                     // still searched; files already gathered are kept.
-                    foreach (string dir in CategoryDirLocations[flag])
+                    foreach (string dir in configuredDirs)
                     {
                         try
                         {
@@ -106,8 +146,10 @@
                 string workspaceName = "Components.UI.FileBrowsers";
 
                 // User locations are stored as a count plus indexed attributes MediaLocation0 to
-                // MediaLocation(count - 1); a missing, non-numeric or zero count skips them.
-                if (int.TryParse(UserHandler.GetUserHandler().GetAttribute("MediaLocationCount", workspaceName), out int loc) && loc > 0)
+                // MediaLocation(count - 1); a missing, non-numeric or zero count skips them. They
+                // are not read at all when the caller did not ask for user locations.
+                if (sources.HasFlag(MediaSources.UserLocations)
+                    && int.TryParse(UserHandler.GetUserHandler().GetAttribute("MediaLocationCount", workspaceName), out int loc) && loc > 0)
                 {
                     // Empty entries are skipped; a failure in one location is traced and the rest
                     // are still searched.
